The test base's timing helpers are not exact. Run turns seconds into frames by adding 0.05 to a float until it reaches the limit. Its own comment admits that Run(1f) can step 20 or 21 frames depending on how the sum rounds, and Hold inherits the same wobble. RunUntil sets its deadline from the local wall clock, which can jump when the clock is set or changes for daylight saving. That can cut a network wait short or stretch it by an hour. Frame counts should be predictable, and the real-time wait should follow elapsed time.

Run currently loops with a float t starting at 0 and adds kDeltaTime, 0.05f, after each Engine.Frame until t is no longer below seconds. Because 0.05 has no exact float form, each addition rounds. After twenty additions the sum can land a hair under 1, and then one extra frame runs. The comment above the loop records exactly this: Run(1f) steps 20 frames, or 21. A test that holds a key for a second or waits out a timer is driven by a count it cannot rely on, so a check near a boundary can pass or fail depending on float rounding rather than game logic.

The cure is to decide the number of frames once, as an integer, and loop over that integer. I keep the present meaning for lengths that are not a whole number of frames: the loop runs while elapsed time is below seconds, so it always covers at least the requested time. Run(0.12f) steps frames at t = 0, 0.05 and 0.1, and stops at 0.15, giving 3 frames. Math.Ceiling of seconds / kDeltaTime gives the same 3 for 2.4. The plain quotient for whole multiples can itself come out a hair above an integer, though for 0.2f it is exactly 4. Ceiling would then add a frame, so I subtract a small tolerance of 1e-3 of a frame before rounding up. That is far larger than any float error in the quotient and far smaller than any length a test would ask for.

I do not use Math.Round, although it would look simpler. It would turn Run(0.12f) into 2 frames, which covers only 0.1 s and silently shortens every test that passes an odd length. Ceiling with a tolerance keeps "at least this long" and removes only the rounding accident.

Some examples show the effect. Run(1f) becomes 20 frames every time, where before it was 20 or 21. Run(0.1f) was 2 frames, because 0.05f doubled is exactly 0.1f, and it stays 2. Run(0f) gives Math.Ceiling(-0.001), which is zero, so no frame runs, as before. A negative length gives a negative count, and the loop does not run, also as before.

Hold calls Run between KeyDown and KeyUp, so it now keeps the key down for a fixed number of frames, 20 for one second. Its comment about the release showing only on the caller's next frame stays true. I add a sentence there so the frame count is stated where the key is held. The file header says frames are stepped with a fixed 0.05 s deltaTime. I extend it to say that a length of time becomes a whole number of those frames. The comment inside Run is rewritten because its "or 21" no longer holds.

RunUntil has a different timing weakness. Its end is DateTime.Now plus seconds, and the loop compares DateTime.Now against it. DateTime.Now is local wall-clock time. It can jump forward or back when the system clock is synchronised, and by an hour when daylight saving starts or ends. A jump forward ends the wait before the service has answered, and a jump back keeps a failing test spinning far beyond its ten seconds. Stopwatch is monotonic and comes from System.Diagnostics, which the file already imports for Process. I measure the elapsed time from a Stopwatch started on entry against TimeSpan.FromSeconds(seconds). The 10 ms sleep, the frame step and the final Assert.True(condition()) stay as they are, so a passing wait behaves the same and a failing one still fails the same way.

Callers keep their signatures. Run(0.1f), Run(0.2f), Hold("w", 0.5f) and Hold("e", 1f) still compile. They now get exactly 2, 4, 10 and 20 frames. RunUntil with a lambda and the default limit is untouched in form. A test that pins this down would count Engine.Frame calls through an object that increments a counter every frame. It would check that Run(1f) advances exactly 20 frames, Run(0.12f) exactly 3, and Run(0f) none.

@@ -1,6 +1,7 @@
 /*
  * Gives each test its own temporary working folder, which Dispose restores and deletes, and steps
- * the engine's frames with a fixed 0.05 s deltaTime. Parallel runs are turned off because the
+ * the engine's frames with a fixed 0.05 s deltaTime, turning a length of time into a whole number
+ * of such frames. Parallel runs are turned off because the
  * working folder and the engine, driven through static calls, are shared by the whole process.
  */
 using System;
@@ -38,8 +39,11 @@
 
     protected static void Run(float seconds)
     {
-        // Run(1f) steps 20 frames of 0.05 s, or 21 when the float sum lands just under the limit.
-        for (float t = 0; t < seconds; t += kDeltaTime) Engine.Frame(kDeltaTime);
+        // Run(1f) steps exactly 20 frames of 0.05 s. A length that is not a whole number of frames
+        // rounds up, so Run(0.12f) steps 3 frames, and the small tolerance keeps float error in
+        // seconds / kDeltaTime from adding a frame.
+        int frames = (int)Math.Ceiling(seconds / kDeltaTime - 1e-3);
+        for (int i = 0; i < frames; i++) Engine.Frame(kDeltaTime);
     }
 
     /// <summary>
@@ -55,6 +59,7 @@
     }
 
     /// <summary>
+    /// The key is down for the same frames as Run(seconds), 20 for one second.
     /// No frame runs after KeyUp, so the release shows only on the caller's next frame.
     /// </summary>
     protected static void Hold(string key, float seconds)
@@ -67,10 +72,12 @@
     /// <summary>Runs frames in real time, as network answers need, until the condition holds.</summary>
     protected static void RunUntil(Func<bool> condition, float seconds = 10f)
     {
-        var end = DateTime.Now.AddSeconds(seconds);
-        // Each 10 ms sleep lets real time pass for network replies, and past the deadline the
-        // Assert fails the test.
-        while (!condition() && DateTime.Now < end)
+        var clock = Stopwatch.StartNew();
+        var limit = TimeSpan.FromSeconds(seconds);
+        // Stopwatch measures elapsed time steadily, unlike the wall clock, which can jump when it is
+        // set or moves for daylight saving. Each 10 ms sleep lets real time pass for network
+        // replies, and past the limit the Assert fails the test.
+        while (!condition() && clock.Elapsed < limit)
         {
             Engine.Frame(kDeltaTime);
             System.Threading.Thread.Sleep(10);
